Building the rich-text report gets slower per line the longer the report grows. For each line written, the whole text already in the box is read back, several times over for headings, body text, warnings and conclusions, only to find where the new line starts and how long it is. Long calculation reports therefore cost far more than their size justifies, on a path where the user is waiting for a document. Writing a line should no longer depend on how much text precedes it. The finished report must stay identical: same text, colours, fonts and styled ranges.

The report is assembled line by line in richTextBox1. Before looking at the tag of a line, the code records the current end of the document in pick, and it gets that number from richTextBox1.Text.Length. Text is not a stored field on a rich text box that has content; the control has to stream its whole contents out into a new string. So one integer costs a full copy of everything written so far, and it is paid even by a line whose tag matches no branch.

The styling branches then do worse. After appending their text they read richTextBox1.Lines.Length, and on the next statement richTextBox1.Lines again, to get the length of the last line. Each read of Lines fetches the text once more and splits it into an array with one string per line. A styled line therefore copies the document three times and splits it twice, and all that survives is two small integers.

That makes the total work quadratic. As plain arithmetic, take 400 styled lines of about 40 characters each. The k-th line handles roughly 40 times k characters three times, and summed over the report that is about 9.6 million characters copied to write 16,000. Doubling the report roughly quadruples the figure. The strings are garbage immediately, and in a long report they become big enough to matter to the collector as well.

None of this is needed, because both numbers are available without reading the text. The control can report its character count through TextLength, which asks the underlying edit control for a count and builds no string. The length of the last line is the length of the string the branch has just appended after its final line break. That string is in hand at the call.

For this to be exact, the last line must consist of only what the branch appended. In the heading, body, warning and conclusion branches the appended string begins with Environment.NewLine, so the text after it starts a fresh line. In the report title and the timestamp there is no leading break, but in both cases the text is meant to start on a line of its own. The timestamp visibly follows an AppendText of a line break. The title probably does too, after the logo, and that is worth confirming when I run it.

The other assumption is that value holds no line break, since Lines would then return only the last part. The text is cut on carriage return and line feed before the tags are parsed, as far as I know the routine, so a value cannot contain either. With that, the length of the string passed in and the length of the last element of Lines are the same number.

I put the append, select, colour and font steps into one private helper, AppendStyled, rather than replacing two statements in each branch. The same sequence stands in seven places, and the length rule is easy to get subtly wrong if it is repeated. The helper takes pick, the leading break, the line itself, the colour and the font. Keeping the break separate from the line matters, because only the line's length goes into the selection.

A tempting variation is to select everything from pick to the new end. That would be simpler to describe, but it would change the result. Today the selection starts at the line break yet is only as long as the line, so it stops short of the end and leaves a trailing space unstyled. Later appended text takes its format from the character before it, so styling that space could leak a colour or font onward. I keep the present range exactly.

Take the big heading with the value Beam, appended when the document holds 5000 characters. The line is 〖 Beam 〗 plus a trailing space, nine characters. Under the present lines, pick is 5000, read from a 5000-character copy, and linecol is 9, read after two more copies of 5010 characters. The selection is 9 characters from 5000: the break and the heading, without the last space. Under the new lines TextLength gives 5000 and line.Length gives 9, so the same Select call is made with no copy at all.

The warning branch is the odd one, because it adds an extra line break after pick has been taken. With the value abc, the line is eight spaces, abc and two more spaces, 13 characters. From pick that covers two breaks, the eight spaces and abc, and leaves both trailing spaces out. The conclusion branch ends the same way. Passing the original pick into the helper, instead of letting the helper measure the end itself, is what preserves this; a helper that took its own starting point would move the selection by one character.

Another difference between branches has to survive. Both headings, the title and the timestamp set SelectionLength to 0 after styling, while body text, warnings and conclusions leave their selection standing. It would be neat to collapse it inside the helper, but an alignment change or a paste acts on whatever is selected, so that could alter output for some order of lines. The helper leaves the selection alone, and the callers that clear it today still do.

TextLength has to agree with Text.Length for pick to mean the same position. In a rich text box a line break counts as one character in both, even though Environment.NewLine is two characters on the way in. A pasted picture should count as one position in both as well. I am confident about the breaks, since the present selections already depend on them, but the picture case deserves a direct check because formula and logo images come before styled text.

The comment above pick also needs rewriting. It says the branches select for the length of the last line and leave out only one trailing space, which is loose for the branches that add a second break. The new one says what pick is and why it is read through TextLength, and the helper's summary states the selection rule. The fonts, sizes and colours are passed through as they stand. I leave the tag comparisons alone too: they cost a few short strings per line, a fixed amount that does not grow with the report.

A test should build a report containing a title, both headings, body text, a warning, a conclusion and a formula picture, with a heading placed after the picture, and compare the saved RTF with what the present code produces, with the timestamp held aside. It should also check the boundary in one heading and one warning: the last styled character is styled and the trailing space is not. For the speed itself, comparing the time for a report with one twice as long is more useful than a fixed limit, since the point is that the cost per line stops following the length of the document.

@@ -855,11 +855,12 @@
                       string value = ts.Substring(ts.IndexOf(">") + 1, ts.IndexOf("</") - ts.IndexOf(">") - 1);//取得对应的值
                       value = value.Replace("&lt;", "<");//转换
                       value = value.Replace("&gt;", ">");//转换
-                      // Start of the new text. The styling branches select from here for the
-                      // length of the last line. The appended text begins with a line break, so
-                      // the selection covers the break and the text and leaves out only the
-                      // trailing space each branch adds.
-                      int pick = richTextBox1.Text.Length;//选择的位置记录
+                      // End of the document before this line is written. The styling branches
+                      // hand it to AppendStyled as the start of their selection. TextLength asks
+                      // the control for its character count, so the text written so far is not
+                      // copied out for every line. A line break counts as one character, the same
+                      // as in Text.
+                      int pick = richTextBox1.TextLength;//选择的位置记录
                       //没有进行分析处理的图片代码格式
                       if (ts.Substring(1, 2) == "图片")
                       {
@@ -913,12 +914,8 @@
                       {
                           // Big headings are wrapped in 〖 〗 and styled CornflowerBlue, Tahoma 16
                           // bold.
-                          richTextBox1.AppendText(Environment.NewLine + "〖 " + value + " 〗 ");
-                          int linelength = richTextBox1.Lines.Length - 1;
-                          int linecol = richTextBox1.Lines[linelength].Length;
-                          richTextBox1.Select(pick, linecol);
-                          richTextBox1.SelectionColor = Color.CornflowerBlue;
-                          richTextBox1.SelectionFont = new Font("Tahoma", 16, System.Drawing.FontStyle.Bold);
+                          AppendStyled(pick, Environment.NewLine, "〖 " + value + " 〗 ",
+                              Color.CornflowerBlue, new Font("Tahoma", 16, System.Drawing.FontStyle.Bold));
                           richTextBox1.SelectionLength = 0;
                       }
                       if (ts.Substring(1, 3) == "小标题")
@@ -926,12 +923,8 @@
                           // Small headings get four spaces and ※ in front and are styled in the
                           // same blue, Tahoma 12 bold.
                           value = "    ※ " + value;
-                          richTextBox1.AppendText(Environment.NewLine + value + " ");
-                          int linelength = richTextBox1.Lines.Length - 1;
-                          int linecol = richTextBox1.Lines[linelength].Length;
-                          richTextBox1.Select(pick, linecol);
-                          richTextBox1.SelectionColor = Color.CornflowerBlue;
-                          richTextBox1.SelectionFont = new Font("Tahoma", 12, System.Drawing.FontStyle.Bold);
+                          AppendStyled(pick, Environment.NewLine, value + " ",
+                              Color.CornflowerBlue, new Font("Tahoma", 12, System.Drawing.FontStyle.Bold));
                           richTextBox1.SelectionLength = 0;
                       }
                       if (ts.Substring(1, 2) == "正文")
@@ -948,12 +941,8 @@
                           else
                           {
                               value = "        " + value;
-                              richTextBox1.AppendText(Environment.NewLine + value + "  ");
-                              int linelength = richTextBox1.Lines.Length - 1;
-                              int linecol = richTextBox1.Lines[linelength].Length;
-                              richTextBox1.Select(pick, linecol);
-                              richTextBox1.SelectionColor = Color.Black;
-                              richTextBox1.SelectionFont = new Font("Tahoma", 11);
+                              AppendStyled(pick, Environment.NewLine, value + "  ",
+                                  Color.Black, new Font("Tahoma", 11));
                           }
                       }
                       if (ts.Substring(1, 2) == "警告")
@@ -969,12 +958,10 @@
                           else
                           {
                               value = "        " + value;
-                              richTextBox1.AppendText(Environment.NewLine + value + "  ");
-                              int linelength = richTextBox1.Lines.Length - 1;
-                              int linecol = richTextBox1.Lines[linelength].Length;
-                              richTextBox1.Select(pick, linecol);
-                              richTextBox1.SelectionColor = Color.Red;
-                              richTextBox1.SelectionFont = new Font("Tahoma", 11, FontStyle.Bold);
+                              // pick lies before the extra break added above, so the selection
+                              // covers both breaks and ends before the two trailing spaces.
+                              AppendStyled(pick, Environment.NewLine, value + "  ",
+                                  Color.Red, new Font("Tahoma", 11, FontStyle.Bold));
                           }
                       }
                       if (ts.Substring(1, 2) == "超限" || ts.Substring(1, 2) == "结论")
@@ -990,12 +977,10 @@
                           else
                           {
                               value = "        " + value;
-                              richTextBox1.AppendText(Environment.NewLine + value + "  ");
-                              int linelength = richTextBox1.Lines.Length - 1;
-                              int linecol = richTextBox1.Lines[linelength].Length;
-                              richTextBox1.Select(pick, linecol);
-                              richTextBox1.SelectionColor = Color.Black;
-                              richTextBox1.SelectionFont = new Font("Tahoma", 11, FontStyle.Italic);
+                              // Same range as for warnings: both breaks and the text, without the
+                              // two trailing spaces.
+                              AppendStyled(pick, Environment.NewLine, value + "  ",
+                                  Color.Black, new Font("Tahoma", 11, FontStyle.Italic));
                           }
                       }
                   }
@@ -1019,25 +1004,19 @@
                           // ending in Title="Beam"> gives Beam.
                           string ts1 = ts.Substring(ts.IndexOf(@"Title=") + 7);
                           string ts2 = ts1.Substring(0, ts1.Length - 2);
-                          int pick = richTextBox1.Text.Length;//选择的位置记录
-                          richTextBox1.AppendText(ts2 + @"计算书 ");
-                          int linelength = richTextBox1.Lines.Length - 1;
-                          int linecol = richTextBox1.Lines[linelength].Length;
-                          richTextBox1.Select(pick, linecol);
-                          richTextBox1.SelectionColor = Color.Black;
-                          richTextBox1.SelectionFont = new Font("Tahoma", 18, FontStyle.Bold);
+                          // Title and timestamp start on a line of their own, so they need no
+                          // leading break and are styled in full, trailing space included.
+                          int pick = richTextBox1.TextLength;//选择的位置记录
+                          AppendStyled(pick, string.Empty, ts2 + @"计算书 ",
+                              Color.Black, new Font("Tahoma", 18, FontStyle.Bold));
                           richTextBox1.SelectionLength = 0;
                           richTextBox1.AppendText(Environment.NewLine);
-                          int pick1 = richTextBox1.Text.Length;//选择的位置记录
+                          int pick1 = richTextBox1.TextLength;//选择的位置记录
                           richTextBox1.SelectionAlignment = HorizontalAlignment.Right;
                           // The timestamp uses InvariantCulture, so its format does not follow the
                           // user's locale.
-                          richTextBox1.AppendText(DateTime.Now.ToString(CultureInfo.InvariantCulture) + " ");
-                          int linelength1 = richTextBox1.Lines.Length - 1;
-                          int linecol1 = richTextBox1.Lines[linelength1].Length;
-                          richTextBox1.Select(pick1, linecol1);
-                          richTextBox1.SelectionColor = Color.Black;
-                          richTextBox1.SelectionFont = new Font("Tahoma", 10);
+                          AppendStyled(pick1, string.Empty, DateTime.Now.ToString(CultureInfo.InvariantCulture) + " ",
+                              Color.Black, new Font("Tahoma", 10));
                           richTextBox1.SelectionLength = 0;
                           richTextBox1.AppendText(Environment.NewLine);
                           richTextBox1.AppendText(Environment.NewLine);
@@ -1056,6 +1035,22 @@
       }
 
         /// <summary>
+        /// Appends lead and line to richTextBox1, then styles line.Length characters starting at
+        /// pick. A break in lead, or one added after pick was taken, uses up one character of that
+        /// range, so as many characters at the end of line keep their old style. line must not
+        /// contain a line break. Its own length is used because reading Text or Lines would copy
+        /// the whole document for every line written. The range stays selected, and callers that
+        /// need it cleared set SelectionLength themselves.
+        /// </summary>
+        private static void AppendStyled(int pick, string lead, string line, System.Drawing.Color color, Font font)
+        {
+            richTextBox1.AppendText(lead + line);
+            richTextBox1.Select(pick, line.Length);
+            richTextBox1.SelectionColor = color;
+            richTextBox1.SelectionFont = font;
+        }
+
+        /// <summary>
         /// 设置下标
         /// </summary>
         private static void CharOffset(System.Drawing.Color color, string sImg, string cha, string chr, bool bl = false)
